The page-job tests only follow the straight path through each page. Nobody checks that a search stopped by an alert can be finished once the entry is corrected, or that an empty pressure is caught like an empty airflow. Bad text in the pressure entry is untested. Nothing shows that the same duty given in another airflow unit picks the same fan. The belt page's method switches are only tested in one direction. I want these cases covered so that a regression in input handling shows up as a failing test.

Today the job table in EachJobReachesTheResultsOfItsFan runs a command string and checks three things. The current page must be exactly Results, the line after the title must be the model, and some shown line must read "Ref Code :   " followed by the code. Each row is a clean run from MainPage. The user types every entry once, picks units and switches, and taps the search button. The alert and error tests are just as one-directional. AnEmptyAirflowRaisesTheAlertAndOpensNothing stops at the alert and checks that the page is still ForwardPage. TextThatIsNoNumberRaisesAnAlertOnTheDirectPage does the same with "abc" in the airflow entry.

That leaves real behaviour untested. The obvious follow-up to an alert is that the user fills in the missing value and taps search again. If the page lost what had been typed, or latched into an error state, no test would notice. The alerts are also only tried on one entry each. An empty pressure on the forward page and non-numeric pressure text on the direct page are untested, although the alert text "Please fill all required information." suggests both entries are required.

The unit pickers have a similar gap. The theory's summary explains that UnitAirflow 1 means m3/hr. The comment in ADutyThatNoFanMeetsOpensTheErrorPage calls "0.1;pick UnitAirflow 2" 0.1 m3/s, so index 2 is m3/s. The GM38-D1 row asks for 1 m3/s at 100 mmWg. The same duty in m3/hr is 3600 m3/hr, and that should reach GM38-D1 too. The belt variant with IsBelt should likewise reach GM38-B. Only GM38 gives a clean conversion. The AB352-3 row's 3000 m3/hr would be 0.8333... m3/s, and tests should not rest on rounding, so I keep the unit theory to those two rows.

The belt page's method switches are only half covered. TheBeltPageMethodSwitchesActAsARadioGroup toggles IsSpeed and then IsFanSpeed. It checks that IsSpeed goes off and EnSpeed disappears. It never goes back. The job table has the same gap. Rows reach GB38-B1 through the speed method and GS46-B1 through the fan-speed method, but no row changes its mind. A run that types a speed and then returns to the type method should select as if no speed had been typed, and that is GS38-B1, the plain row on tab 1 with 1000 and 1. A run that starts on fan speed and then switches to speed with EnSpeed 800 should end on GB38-B1, the speed row's fan. I add both as rows of the existing theory and extend its summary with a sentence saying that such rows end on the fan of the method chosen last.

The recovery cases repeat the Results check, so I move the body of the job theory into a helper, AssertResults(code, model), with the same three assertions and the same comment about IsType wanting the exact type. The theory then calls Run followed by AssertResults, and so do the new unit theory and the recovery facts. Nothing about the checks is loosened. They move unchanged, and I mend no comment because none becomes false.

I also want the recovery facts to prove that the second search raised no alert. The output collects every alert as a line starting "ALERT ", so a small counter splits the text on "ALERT " and subtracts one. A recovery test can then assert exactly one alert, the one from the first tap. This only needs StringSplitOptions from System, which is already imported. I considered asserting that the last page contains no alert line, but alerts are written before the page is shown again. Shown cuts from the last "== ", so an alert printed before the Results page would fall outside it and be missed. Counting over the whole output is the reliable check.

For the forward page I add two facts after the empty-airflow one. AnEmptyPressureRaisesTheSameAlert types airflow 1000 and taps Search without a pressure. It expects the same alert text and the page staying ForwardPage. The recovery fact first runs "tap btnForward;type EnPressure 0.5;tap Search" and asserts ForwardPage. It then runs "type EnAirflow 1000;tap Search". The duty is now exactly the first job row, so AssertResults("KS34-1", "IFKS 34") must pass and the alert count must be 1.

Today that second command string is never run. The test ends with the screen on ForwardPage and one alert written. With the new fact, the same first step leaves ForwardPage. The second step leaves Results with "IFKS 34" as line 1 and "Ref Code :   KS34-1" among the lines, and still one alert in the output.

For the direct page I turn the non-number fact into a theory under the same method name. It keeps the existing row with "abc" in EnAirflow and adds one with 1000 in EnAirflow and "abc" in EnPressure. The assertions stay as they are: the "Please enter valid numbers." alert and BackwardPage as the current page. The comment contrasting this message with the empty entry "above" is still true, since the empty-entry facts stay above it.

After that theory comes a recovery fact. It runs the "abc" airflow case, then "type EnAirflow 1000;tap Search", and expects the GS38-D1 row's result with one alert. This rests on "type" replacing the entry's text rather than appending to it. That is probably so, because every job row that types into an entry with a default, EnSpeed for example, relies on the same thing.

The radio-group fact continues after its current last assertion. Toggling IsSpeed again should turn IsFanSpeed off, hide EnFanSpeed and show EnSpeed. EnSpeed should still read 1500, since nothing was typed into it. Toggling IsType then closes the group. IsSpeed and IsFanSpeed are both off, neither speed entry is listed, and a PickerType line appears again. The test already shows the switch format as "IsType: off", so the on state is probably printed as "IsType: on", and I assert that as well. The hidden-element rule from the test's first comment is what makes "no line starting EnSpeed:" the right check for a hidden entry.

There are edge cases to weigh. The unit rows depend on the app converting 3600 m3/hr and 1 m3/s to the same working value. Even if it converts through another unit, the two values stay within floating-point noise of each other, which cannot move the selection between fan sizes. The method-switch rows depend on the hidden speed being ignored once IsType is back on. That is exactly the behaviour a user would expect, and exactly what the row should pin down.

None of these tests needs a new command. They use only tap, tab, type, pick and toggle, which the existing rows already use. Run, Shown and the fixture's construction are untouched, so every existing row and fact keeps running exactly as before.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Each row gives the commands, the expected ref code and the model line that follows the
         /// title. Picker indexes follow the pickers' order: "type EnAirflow 3000;pick UnitAirflow
-        /// 1" means 3000 m3/hr, and "pick UnitPressure 1" means mmWg.
+        /// 1" means 3000 m3/hr, and "pick UnitPressure 1" means mmWg. The belt rows that switch the
+        /// method twice must end on the fan of the method chosen last.
         /// </summary>
         [Theory]
         [InlineData("tap btnForward;type EnAirflow 1000;type EnPressure 0.5;tap Search", "KS34-1", "IFKS 34")]
@@ -64,6 +65,8 @@
         [InlineData("tap btnBackward;tab 1;type EnAirflow 1000;type EnPressure 1;tap btnSearch", "GS38-B1", "IFGS 38")]
         [InlineData("tap btnBackward;tab 1;type EnAirflow 1000;type EnPressure 1;toggle IsSpeed;type EnSpeed 800;tap btnSearch", "GB38-B1", "IFGB 38")]
         [InlineData("tap btnBackward;tab 1;type EnAirflow 1000;type EnPressure 1;toggle IsFanSpeed;type EnFanSpeed 1000;tap btnSearch", "GS46-B1", "IFGS 46")]
+        [InlineData("tap btnBackward;tab 1;type EnAirflow 1000;type EnPressure 1;toggle IsSpeed;type EnSpeed 800;toggle IsType;tap btnSearch", "GS38-B1", "IFGS 38")]
+        [InlineData("tap btnBackward;tab 1;type EnAirflow 1000;type EnPressure 1;toggle IsFanSpeed;type EnFanSpeed 1000;toggle IsSpeed;type EnSpeed 800;tap btnSearch", "GB38-B1", "IFGB 38")]
         [InlineData("tap btnBackward;tab 2;type EnAirflow 1;pick UnitAirflow 2;type EnPressure 100;pick UnitPressure 1;tap Search", "GM38-D1", "IFGM 38")]
         [InlineData("tap btnBackward;tab 2;type EnAirflow 1;pick UnitAirflow 2;type EnPressure 100;pick UnitPressure 1;toggle IsBelt;tap Search", "GM38-B", "GM38-B")]
         [InlineData("tap btnBackward;tab 3;type EnAirflow 1000;pick UnitAirflow 1;type EnPressure 10;pick UnitPressure 1;tap Search", "TCB31-D1", "IFTCB 31")]
@@ -72,6 +75,26 @@
         {
             Run(commands);
 
+            AssertResults(code, model);
+        }
+
+        /// <summary>
+        /// The same duty given in another airflow unit must reach the fan of its row in the table
+        /// above. "pick UnitAirflow 2" means m3/s, so 3600 m3/hr is the 1 m3/s of the GM38 rows.
+        /// </summary>
+        [Theory]
+        [InlineData("tap btnBackward;tab 2;type EnAirflow 3600;pick UnitAirflow 1;type EnPressure 100;pick UnitPressure 1;tap Search", "GM38-D1", "IFGM 38")]
+        [InlineData("tap btnBackward;tab 2;type EnAirflow 3600;pick UnitAirflow 1;type EnPressure 100;pick UnitPressure 1;toggle IsBelt;tap Search", "GM38-B", "GM38-B")]
+        public void TheSameDutyInAnotherUnitReachesTheSameFan(string commands, string code, string model)
+        {
+            Run(commands);
+
+            AssertResults(code, model);
+        }
+
+        // Checks that the page shown now is the Results page of the expected fan.
+        void AssertResults(string code, string model)
+        {
             // IsType wants the exact type, so a subclass of Results would not pass.
             Assert.IsType<Results>(screen.CurrentPage);
             var shown = Shown();
@@ -79,6 +102,12 @@
             Assert.Contains("Ref Code :   " + code, shown);
         }
 
+        // How many alerts the screen has written since the test began.
+        int Alerts()
+        {
+            return output.ToString().Split(new[] { "ALERT " }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void TheLargeRoofAxialsShowTheirFDimension()
         {
@@ -103,13 +132,50 @@
         }
 
         [Fact]
-        public void TextThatIsNoNumberRaisesAnAlertOnTheDirectPage()
-        {
-            Run("tap btnBackward;tab 0;type EnAirflow abc;type EnPressure 1;tap Search");
+        public void AnEmptyPressureRaisesTheSameAlert()
+        {
+            Run("tap btnForward;type EnAirflow 1000;tap Search");
+
+            Assert.Contains("ALERT Error: Please fill all required information.", output.ToString());
+            Assert.IsType<ForwardPage>(screen.CurrentPage);
+        }
+
+        [Fact]
+        public void AFilledInEntryLetsTheSearchGoOnAfterTheAlert()
+        {
+            // The page keeps what was typed before the alert, so only the missing airflow has to
+            // be given; the duty then matches the KS34-1 row of the job table.
+            Run("tap btnForward;type EnPressure 0.5;tap Search");
+            Assert.IsType<ForwardPage>(screen.CurrentPage);
+
+            Run("type EnAirflow 1000;tap Search");
+
+            AssertResults("KS34-1", "IFKS 34");
+            // The second search raises no alert of its own.
+            Assert.Equal(1, Alerts());
+        }
+
+        [Theory]
+        [InlineData("tap btnBackward;tab 0;type EnAirflow abc;type EnPressure 1;tap Search")]
+        [InlineData("tap btnBackward;tab 0;type EnAirflow 1000;type EnPressure abc;tap Search")]
+        public void TextThatIsNoNumberRaisesAnAlertOnTheDirectPage(string commands)
+        {
+            Run(commands);
 
             Assert.Contains("ALERT Error: Please enter valid numbers.", output.ToString());
             // Text that is no number gets its own message, unlike the empty entry above.
             Assert.IsType<BackwardPage>(screen.CurrentPage);
+        }
+
+        [Fact]
+        public void CorrectedTextLetsTheDirectSearchGoOn()
+        {
+            Run("tap btnBackward;tab 0;type EnAirflow abc;type EnPressure 1;tap Search");
+            Run("type EnAirflow 1000;tap Search");
+
+            // Typing replaces the bad text, and the duty then matches the GS38-D1 row.
+            AssertResults("GS38-D1", "IFGS 38");
+            Assert.Equal(1, Alerts());
         }
 
         [Theory]
@@ -142,6 +208,25 @@
             Assert.Contains("IsSpeed: off", shown);
             Assert.Contains("EnFanSpeed: 1300", shown);
             Assert.DoesNotContain(shown, line => line.StartsWith("EnSpeed:"));
+
+            // Going back to the speed method turns IsFanSpeed off in turn and brings EnSpeed back
+            // with the 1500 it still holds.
+            Run("toggle IsSpeed");
+            shown = Shown();
+            Assert.Contains("IsFanSpeed: off", shown);
+            Assert.Contains("EnSpeed: 1500", shown);
+            Assert.DoesNotContain(shown, line => line.StartsWith("EnFanSpeed:"));
+
+            // The type method closes the round: both speed switches go off, both speed entries
+            // hide and PickerType shows again.
+            Run("toggle IsType");
+            shown = Shown();
+            Assert.Contains("IsType: on", shown);
+            Assert.Contains("IsSpeed: off", shown);
+            Assert.Contains("IsFanSpeed: off", shown);
+            Assert.Contains(shown, line => line.StartsWith("PickerType:"));
+            Assert.DoesNotContain(shown, line => line.StartsWith("EnSpeed:"));
+            Assert.DoesNotContain(shown, line => line.StartsWith("EnFanSpeed:"));
         }
     }
 }
